On the set-last-prices form, an exchange rate that the user types can be lost without a word. If it is the only thing changed in the row, Save skips the row. If a rate lookup for the row is still running, Save writes the price and leaves the typed rate out. A typed rate should always be stored for every real account, and typing only a rate should not write the unchanged price to history again. If the date then changes and a new rate is looked up, the lookup decides, as today. Rows nobody touched stay skipped.

The exchange rate is a value the user can set by hand, and the ExchangeRate setter treats it with some care: it bumps rateRequest first, so that a lookup still running cannot overwrite what was typed. The care ends there. When Save runs, nothing on the row records that the rate came from a person, and Save decides on other grounds whether to keep it.

There are two ways to lose it. The first is the test at the top of the loop in buttonSave_Click, which compares Date with DefaultDate and Price with DefaultPrice and moves on if both match. The rate plays no part in that comparison. The second is the later test on IsRatePending and IsRateFailed, which skips the rate of any row still waiting on a lookup, even when the answer to that lookup is already going to be ignored.

Take a row that opens at 09:30 with a price of 50 and a looked-up rate of 1.10. The user corrects the rate to 1.25 and presses Save. Date equals DefaultDate and Price equals DefaultPrice, so the loop continues and 1.25 goes nowhere. With the new behaviour the row counts as touched, no price is written, and Ensure is called with 1.25 once per account.

Now take a row where the lookup is slow. The user changes the price from 50 to 52 and types 1.25 while the lookup runs. Today Add writes 52, then IsRatePending is true and the row is left without its rate. Afterwards Add still writes 52, and Ensure also runs with 1.25, because a typed rate does not depend on how the lookup ends.

The cause in both cases is the same missing fact, so I record it directly: a rateTyped flag on the row. The tempting shortcut is a DefaultExchangeRate beside DefaultDate and DefaultPrice, compared in the same way. That does not work here, because the rate also moves when a lookup finishes. Each successful lookup that brings a value other than the starting one would look like something the user did, and untouched rows would start storing rates.

The flag has to be set only by typing, yet ApplyRate currently assigns through the same ExchangeRate property that the grid column uses. I therefore split the two paths. The body of the setter moves into a private SetRate, which bumps the request number, stores the value, clears rateFailed and raises PropertyChanged. The public setter marks the rate as typed and then calls SetRate, while ApplyRate calls SetRate directly. The order inside the body stays as it is, and the property keeps its name and type, so the binding to it is unaffected.

The flag also needs an end. If the user types 1.25 and then moves the date, UpdateExchangeRate queues a lookup for the new date whenever the instrument's currency differs from the base currency. The typed rate was meant for the old date, and a successful lookup replaces it today. I clear rateTyped at the moment the lookup is queued, so the row goes back to following the lookup: while it is pending, or if it fails, the price is saved and the rate is not, exactly as now.

I put that reset inside the currency condition and not in the Date setter. When the currency matches the base currency no lookup is queued and the current rate is kept, so a typed value is still what the row displays after a date change. Clearing the flag there would drop a rate that nothing has replaced. A row like that already stores its typed rate today when its price changes, so I see no reason to treat it differently when the rate stands alone.

Could a row be marked typed while rateFailed is also true? Typing clears rateFailed and makes every running lookup stale, since its number no longer matches rateRequest and ApplyRate only records a failure for a matching number. The next lookup that could fail is a newly queued one, and queuing clears the mark. So a typed rate is always a usable one, and the test for having a rate can let it through before looking at the pending and failed flags.

For Save I want the conditions to read as questions about the row, so the view gets three small internal properties. IsPriceChanged holds the existing comparison of Date and Price with their defaults, turned around. IsRateTyped exposes the flag. HasRateToStore is true for a typed rate, or when no lookup is pending and the last one did not fail. Save then skips a row with neither a new price nor a typed rate, writes the price only for the former, and stores the rate only if there is one.

Guarding the price write matters as much as letting the rate through. If I merely loosened the first test, a row with only a typed rate would reach priceHistoryDatabaseService.Add and put 50 into history under the time the form opened, as if someone had quoted it. The user has said nothing about the price, so nothing about it should be recorded. A changed date with the same price still counts as a price change, because that is what the present comparison says.

On threads, the flag stays simple. ApplyRate is the only path from a lookup back to the row's rate, and it probably always runs on the UI thread, where the grid also writes typed values and where Save runs. FetchExchangeRate has no need of the flag, so a plain bool is enough and the interlocked counters keep the job they have. One thing still to be checked is how Ensure treats a rate already stored close to the same time. It is the same call with the same arguments as today, so its rules apply to typed rates as they do to looked-up ones.

Several comments become false and need to move with the behaviour. The header says that a row with a pending or failed lookup saves no rate, which now has an exception. The one on DefaultDate says that Save skips a row on date and price alone, and the one on rateFailed names the setter as the only place that clears it. The comment in Save that a row with only a typed rate is not saved describes precisely what is being changed.

Tests should pin down the combinations, with fake services that record calls. A typed rate alone gives no Add and one Ensure per account; a typed rate with a pending lookup and a new price gives both; an untouched row gives neither, even after a successful lookup has moved its rate from 1 to 1.10. A rate typed before a date change on a foreign-currency row must not be stored while the new lookup is pending. A late result arriving after typing must leave 1.25 in place.

@@ -5,7 +5,9 @@
  * currency differs from the master account's base currency, setting the row's date queues a rate
  * lookup on the thread pool. Lookups share one static rate service under a lock and hand results
  * back to the UI thread, where a request number decides whether a result still applies. Save reads
- * the pending and failed flags, so such a row saves its price but no rate.
+ * the pending and failed flags, so such a row saves its price but no rate, unless the user typed
+ * one. A typed rate is stored even when the row's date and price are unchanged; no price is
+ * written then.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -54,17 +56,23 @@
 		private int pendingLookups;
 
 		/// <summary>
-		/// Each queued lookup takes the incremented value and each ExchangeRate set bumps it, so a
+		/// Each queued lookup takes the incremented value and each SetRate call bumps it, so a
 		/// result applies only if no later lookup or rate set has happened.
 		/// </summary>
 		private int rateRequest;
 
 		/// <summary>
-		/// Set by a failed lookup that still applied, and cleared only by the ExchangeRate setter;
-		/// queuing a new lookup leaves it set.
+		/// Set by a failed lookup that still applied, and cleared only by SetRate; queuing a new
+		/// lookup leaves it set.
 		/// </summary>
 		private bool rateFailed;
 
+		/// <summary>
+		/// Set when the user types a rate, and cleared when a new lookup is queued, because that
+		/// lookup is for another date and its result replaces the typed rate.
+		/// </summary>
+		private bool rateTyped;
+
 		private DateTime date;
 
 		private readonly IAccountDatabaseService accountDatabaseService;
@@ -78,8 +86,8 @@
 		private decimal price;
 
 		/// <summary>
-		/// DefaultDate and DefaultPrice hold the starting values; Save skips a row whose Date and
-		/// Price still equal both.
+		/// DefaultDate and DefaultPrice hold the starting values; Save writes no price for a row
+		/// whose Date and Price still equal both.
 		/// </summary>
 		private DateTime defaultDate;
 
@@ -144,12 +152,10 @@
 			}
 			set
 			{
-				// Bumping the request number first makes any lookup still running stale, so a
-				// typed rate is not overwritten when that lookup returns.
-				Interlocked.Increment(ref rateRequest);
-				exchangeRate = value;
-				rateFailed = false;
-				RaisePropertyChanged("ExchangeRate");
+				// Typed rates come through here, while a finished lookup calls SetRate itself.
+				// The mark tells Save to store the rate even if nothing else in the row changed.
+				rateTyped = true;
+				SetRate(value);
 			}
 		}
 
@@ -194,6 +200,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Date or Price differs from its starting value, so there is a price to write.
+		/// </summary>
+		internal bool IsPriceChanged
+		{
+			get
+			{
+				return Date != DefaultDate || Price != DefaultPrice;
+			}
+		}
+
+		internal bool IsRateTyped
+		{
+			get
+			{
+				return rateTyped;
+			}
+		}
+
+		/// <summary>
+		/// A typed rate can always be stored, since any lookup still running is stale. Otherwise
+		/// the lookups must have finished and the last one that applied must not have failed.
+		/// </summary>
+		internal bool HasRateToStore
+		{
+			get
+			{
+				return rateTyped || (!IsRatePending && !IsRateFailed);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal void RaisePropertyChanged(string name)
@@ -202,15 +239,30 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		/// <summary>
+		/// Takes over a rate, typed or looked up, and shows it in the grid.
+		/// </summary>
+		private void SetRate(decimal value)
+		{
+			// Bumping the request number first makes any lookup still running stale, so a
+			// typed rate is not overwritten when that lookup returns.
+			Interlocked.Increment(ref rateRequest);
+			exchangeRate = value;
+			rateFailed = false;
+			RaisePropertyChanged("ExchangeRate");
 		}
 
 		private void UpdateExchangeRate()
 		{
 			string iSOCurrencySymbol = instrument.ISOCurrencySymbol;
 			// When the currency matches the base currency, no lookup is queued and the current
-			// rate is kept.
+			// rate is kept, typed or not.
 			if (iSOCurrencySymbol != accountDatabaseService.MasterAccount().BaseCurrency)
 			{
+				// A rate typed earlier was meant for the earlier date; from here the lookup decides.
+				rateTyped = false;
 				Interlocked.Increment(ref pendingLookups);
 				// Date and request number are captured on the calling thread, so the worker looks
 				// up the date that was set and ApplyRate can tell whether a newer request
@@ -323,9 +375,9 @@
 					}
 					else
 					{
-						// Going through the setter bumps the request number, clears rateFailed and
-						// refreshes the grid.
-						View.ExchangeRate = Result.Value;
+						// SetRate bumps the request number, clears rateFailed and refreshes the
+						// grid. The ExchangeRate setter would mark the rate as typed.
+						View.SetRate(Result.Value);
 					}
 				}
 				// Runs whether or not the result applied, so stale lookups also release their
@@ -573,23 +625,25 @@
 	private void buttonSave_Click(object sender, EventArgs e)
 	{
 		SetLastPricesView setLastPricesView = default(SetLastPricesView);
-		// Fetched once before the loop; each changed row whose rate lookup has finished and found a
-		// rate, or whose rate was typed, stores its rate for every real account, not only the master
-		// account.
+		// Fetched once before the loop; each row with a new date or price, or with a typed rate,
+		// stores its rate, if it has one, for every real account, not only the master account.
 		AccountExt[] allNonVirtual = accountDatabaseService.GetAllNonVirtual();
 		foreach (SetLastPricesView item in rows)
 		{
 			setLastPricesView = item;
-			// Only Date and Price are compared, so a row whose only edit is a typed exchange rate
-			// is not saved.
-			if (setLastPricesView.Date == setLastPricesView.DefaultDate && setLastPricesView.Price == setLastPricesView.DefaultPrice)
+			// A looked-up rate alone does not count as a change, but a typed one does.
+			if (!setLastPricesView.IsPriceChanged && !setLastPricesView.IsRateTyped)
 			{
 				continue;
 			}
-			priceHistoryDatabaseService.Add(setLastPricesView.Instrument, setLastPricesView.Date, BarSize.OneDay, null, setLastPricesView.Price, null, null, null);
-			// The price is already written; a row still waiting on its lookup, or whose lookup
-			// failed, skips only the rate.
-			if (setLastPricesView.IsRatePending || setLastPricesView.IsRateFailed)
+			// With only a rate typed, the old price is not written again under a new date.
+			if (setLastPricesView.IsPriceChanged)
+			{
+				priceHistoryDatabaseService.Add(setLastPricesView.Instrument, setLastPricesView.Date, BarSize.OneDay, null, setLastPricesView.Price, null, null, null);
+			}
+			// Any new price is already written; a row still waiting on its lookup, or whose lookup
+			// failed, skips only the rate, unless the user typed one.
+			if (!setLastPricesView.HasRateToStore)
 			{
 				continue;
 			}
